A screen window can be dragged by the grid in its style, but double-clicking that grid does nothing useful: the second press just starts another drag. People expect a double click there to maximize a window and a second one to restore it, as ordinary title bars do.

Please let a window opt in to this through an attached property named MaximizeOnDoubleClick on ScreenWindowStyle, off by default so that existing windows behave exactly as they do now. It should only take effect on windows the user may resize. Single-click dragging must keep working everywhere, including on windows that opt in.

Today Grid_MouseLeftButtonDown finds the Window above the clicked grid and calls DragMove on it, whatever kind of press arrived. The grid plays the part of a title bar, but only half of it: it moves the window and offers no way to maximize or restore. The cause is simple. The handler declares its argument as RoutedEventArgs, which carries no click count, so a second press in quick succession looks exactly like the first and leads to the same DragMove call.

The click count is already delivered by the framework. MouseLeftButtonDown is raised with MouseButtonEventArgs, and the handler merely accepts it under a wider type. Narrowing the parameter to MouseButtonEventArgs makes ClickCount readable without a cast. The method is private and its event uses MouseButtonEventHandler, whose signature the narrower parameter matches exactly, so the subscription stays valid. The doc comment on that parameter names the old type and has to follow.

I do not want to switch this on for every window that uses the style. A popup that was laid out for one size would suddenly fill the screen after an accidental double click, and nobody asked for that on existing windows. So the behaviour needs an option, and the option has to belong to the window and not to the dictionary, because one dictionary can serve many windows. An attached property fits: it can be set on a single window in markup, in code, or by a setter in a style. Its default is false, so a window that says nothing keeps its present behaviour.

The alternative would be a property on the popup window class. The drag handler, however, looks for a plain Window, not for ScreenPopupWindow, so a property on that one class would tie the handler to a narrower type than it handles now. Registering the property with ScreenWindowStyle as owner keeps the option next to the code that honours it. A ResourceDictionary is not a DependencyObject, but RegisterAttached does not require its owner type to be one. The accessors take a Window, since the value means nothing on any other element.

Opting in should not override a window that forbids resizing. A standard title bar ignores the double click when ResizeMode is NoResize or CanMinimize, so I only toggle for CanResize and CanResizeWithGrip. When the window does not qualify, the handler falls through to DragMove, just as it does now, so the second press is not swallowed. This rule needs to be stated on the property, otherwise someone sets it on a fixed-size window and wonders why nothing happens. Whether the style itself sets a ResizeMode still has to be checked by whoever opts in.

Take a resizable window in the Normal state with the option on. The first press has ClickCount 1, so it reaches DragMove both under the present lines and under the new ones. The second press has ClickCount 2: at present it calls DragMove again and the window stays Normal, while afterwards the state becomes Maximized and the handler returns. Another double click on the maximized window sets it back to Normal. With the option left at false, or with ResizeMode at NoResize, both presses still go to DragMove.

Returning after the toggle matters. Calling DragMove directly after a state change would mix a move with the maximize in the same press, and the user asked for one or the other. I compare ClickCount with exactly 2, not with 2 or more, so that a fast third press does not immediately undo what the second one did. That third press goes to DragMove like any single press.

For the state itself I prefer SetCurrentValue on Window.WindowStateProperty to assigning WindowState directly. A screen may bind the window state to a view model, and a direct assignment could replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding or style setter in place. The next state is Normal when the window is Maximized and Maximized in every other case. Minimized does not need its own branch, because a minimized window has no grid to double-click.

One consequence remains for those who opt in. If the window has no system frame, which is probable for a window that draws its own draggable grid, maximizing it may cover the taskbar. Correcting that would mean adjusting the window's maximum size, and that is the window's own business, so I leave it out. As the option is off by default, no existing window meets this without someone choosing it.

A test should pin the default first: GetMaximizeOnDoubleClick on a fresh Window returns false, and a value stored through the setter comes back. Then, on a shown window using the style, a press with ClickCount 2 should take a CanResize window from Normal to Maximized and back, and leave a NoResize window in Normal. The single press is harder to automate, since DragMove requires the left button to be really down, so dragging is best checked by hand on windows with and without the option.

@@ -8,10 +8,42 @@
    using System.Windows.Markup;
 
    /// <summary>
-   /// Interaction logic for ScreenWindowStyle.xaml
+   /// Interaction logic for ScreenWindowStyle.xaml.
+   /// Windows can opt in to being maximized and restored by a double click on the drag area.
    /// </summary>
    public class ScreenWindowStyle : ResourceDictionary, IComponentConnector, IStyleConnector
    {
+      /// <summary>
+      /// Identifies the MaximizeOnDoubleClick attached property.
+      /// It only takes effect on windows whose <see cref="ResizeMode"/> lets the user resize them.
+      /// </summary>
+      public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+         DependencyProperty.RegisterAttached(
+            "MaximizeOnDoubleClick",
+            typeof(bool),
+            typeof(ScreenWindowStyle),
+            new PropertyMetadata(false));
+
+      /// <summary>
+      /// Gets whether a double click on the drag area maximizes or restores the window.
+      /// </summary>
+      /// <param name="window">The window to read the value from.</param>
+      [AttachedPropertyBrowsableForType(typeof(Window))]
+      public static bool GetMaximizeOnDoubleClick(Window window)
+      {
+         return (bool)window.GetValue(MaximizeOnDoubleClickProperty);
+      }
+
+      /// <summary>
+      /// Sets whether a double click on the drag area maximizes or restores the window.
+      /// </summary>
+      /// <param name="window">The window to set the value on.</param>
+      /// <param name="value">True to enable the double click; false to only allow dragging.</param>
+      public static void SetMaximizeOnDoubleClick(Window window, bool value)
+      {
+         window.SetValue(MaximizeOnDoubleClickProperty, value);
+      }
+
       /// <summary>
       /// Handles the Click event of the Button control.
       /// </summary>
@@ -26,13 +58,36 @@
 
       /// <summary>
       /// Handles the MouseLeftButtonDown event of the Grid control.
+      /// Drags the window, or maximizes or restores it on a double click if the window allows that.
       /// </summary>
       /// <param name="sender">The source of the event.</param>
-      /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-      private void Grid_MouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
+      /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+      private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
          var window = ((DependencyObject)sender).FindVisualAncestor<Window>();
+
+         // A double click changes the window state instead of starting a drag.
+         if (e.ClickCount == 2 && CanToggleWindowState(window))
+         {
+            ToggleWindowState(window);
+            return;
+         }
+
          window.DragMove();
+      }
+
+      private static bool CanToggleWindowState(Window window)
+      {
+         return GetMaximizeOnDoubleClick(window)
+            && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+      }
+
+      private static void ToggleWindowState(Window window)
+      {
+         var newState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+         // Keep any binding or style setter on the window state intact.
+         window.SetCurrentValue(Window.WindowStateProperty, newState);
       }
 
       private bool _contentLoaded;
